The game tests never tap the reset point while the button is hidden. Only its colour is sampled there before eight queens stand. A game that still reacts to that tap would pass every test: it might clear the board, or count the tap as a placement so the button appears a queen early.

The suite also never checks that a reset brings back the full allowance of eight placements. After a reset, only one new queen is tested.

Both are rules a player meets in normal play and should be pinned down.

The reset button lives at ResetCentre, (148, 313), and its documentation says the pixel there is black while fewer than eight queens stand and ResetButton, (0, 0, 220), once eight do. Every present check at that point reads its colour. The only tap aimed at it comes after eight queens stand, when the button is visible. Nothing says what a tap on the same spot should do while the button is still black.

That leaves two faults undetected. The game might run its reset code whenever the point is tapped. Or it might route a tap below the board through the placement path and count it. Suppose seven queens stand on row 1 and the player taps (148, 313). A correct game shows the same seven queens afterwards and a black pixel at ResetCentre. A game that counts the tap shows (0, 0, 220) there with only seven queens on the board. No current test runs that sequence, so both games pass.

The second gap is after a reset. The reset test ends by tapping (1, 8) and expecting Safe. That proves the board was cleared and that at least one placement is allowed again. It does not prove that eight are. A counter that was cleared wrongly, for example left one short, still passes that single tap. The rule that matters to the player is that a fresh board takes exactly eight queens and shows the button after the eighth.

I prefer new taps and assertions to changes in the existing checks. The task for a test file is to sharpen, and every present assertion still describes correct behaviour. For the hidden button I add a separate test rather than folding it into the occupied-square test. Its failure then names the rule that broke.

The new test places seven queens on row 1 and taps ResetCentre. It then expects three things: a black pixel there, (1, 1) still showing Safe, and (1, 7) still showing Attacked. (1, 1) is Safe because it was placed first and is attacked only by later queens. A tap on (1, 8) must then be the eighth placement: the button appears and (1, 8) shows Attacked, since it shares row 1 with earlier queens. If the hidden tap had counted, the black check would already fail. If it had cleared the board, (1, 1) and (1, 7) would both read Light instead of queen colours.

The seven-queen sequence is EightQueens without (1, 8), and both new checks use it. So I give it a name beside EightQueens rather than spelling it out twice. I keep (1, 8) out of it because that square is dark when empty and easy to read back.

In the reset test, (1, 8) already stands as the first queen after the reset. Tapping the same seven squares brings the count to eight, so the button must show again. (1, 1) must read Attacked, because it now comes after (1, 8) on the same row. A tap on (8, 8) is then a ninth and must leave that square Light, as in the occupied-square test. Under a game whose counter was not fully cleared, the button would appear too early or the eighth queen would be refused. Either way one of these checks would catch it.

None of this needs new helpers. Only Tap, TapAll, Square and the existing colours are used, through the same calls the other tests make. I also reword ResetCentre's documentation to say the point is tapped as well as sampled, and that a tap there while it is black must do nothing. Otherwise the comment would describe only half of how the point is now used.

@@ -16,8 +16,9 @@
         static readonly Color Light = new Color(240, 217, 181), Dark = new Color(120, 72, 40),
             Safe = new Color(0, 160, 0), Attacked = new Color(200, 0, 0), ResetButton = new Color(0, 0, 220);
         /// <summary>
-        /// Sampled for the reset button: black while fewer than eight queens stand, ResetButton
-        /// once eight do.
+        /// Sampled and tapped for the reset button: black while fewer than eight queens stand,
+        /// ResetButton once eight do. While it is black a tap here must neither clear the board
+        /// nor count as a placement.
         /// </summary>
         static readonly Point ResetCentre = new Point(148, 313);
 
@@ -78,6 +79,11 @@
         /// </summary>
         static readonly (int, int)[] EightQueens = { (1, 1), (1, 2), (1, 3), (1, 4), (1, 5), (1, 6), (1, 7), (1, 8) };
 
+        /// <summary>
+        /// EightQueens without (1, 8): one placement short of showing the reset button.
+        /// </summary>
+        static readonly (int, int)[] SevenQueens = { (1, 1), (1, 2), (1, 3), (1, 4), (1, 5), (1, 6), (1, 7) };
+
         [Fact]
         public void StartShowsTheBoardWithALightTopLeftSquare()
         {
@@ -118,6 +124,22 @@
         }
 
         [Fact]
+        public void ATapOnTheHiddenResetButtonNeitherClearsNorPlaces()
+        {
+            using var game = Start();
+            TapAll(game, SevenQueens);
+            // Seven queens stand, so the button is hidden and this tap must be ignored.
+            Tap(game, ResetCentre);
+            Assert.Equal(Color.Black, game.At(ResetCentre)); // not counted as an eighth placement
+            Assert.Equal(Safe, game.At(Square(1, 1)));      // the board was not cleared
+            Assert.Equal(Attacked, game.At(Square(1, 7)));
+            // (1, 8) is still the eighth placement, so the button shows only now.
+            TapAll(game, (1, 8));
+            Assert.Equal(ResetButton, game.At(ResetCentre));
+            Assert.Equal(Attacked, game.At(Square(1, 8)));
+        }
+
+        [Fact]
         public void ResetButtonShowsAfterEightAndATapOnItClearsTheBoard()
         {
             using var game = Start();
@@ -131,6 +153,13 @@
             // attacked that row.
             TapAll(game, (1, 8));
             Assert.Equal(Safe, game.At(Square(1, 8)));
+            // The reset also restored the full allowance: seven more placements bring the count
+            // back to eight, and a ninth tap is refused as before.
+            TapAll(game, SevenQueens);
+            Assert.Equal(ResetButton, game.At(ResetCentre));
+            Assert.Equal(Attacked, game.At(Square(1, 1))); // placed after (1, 8) on the same row
+            TapAll(game, (8, 8));
+            Assert.Equal(Light, game.At(Square(8, 8)));
         }
     }
 }
